A value that says which axis alert levels apply to is only a name today. Code holding ROWS or BOTH cannot ask it whether the rows are covered. It has to compare against two constants for each axis, and forgetting BOTH is an easy slip. Turning one axis on or off while leaving the other alone means spelling out every combination by hand. Let each value answer for rows and for columns, let callers get the value for a given pair of answers, and let them add or take away an axis. Existing names, lookups and listing order must stay as they are.

AxisToApplyAlertLevels has four values, NONE, ROWS, COLUMNS and BOTH, and each is constructed from a single string. The constructor takes that name, passes it to the base constant and makes sure the map exists. Nothing in the instance records what the name means, so the knowledge that BOTH includes the rows lives only in the reader's head.

That matters because the four values are not four unrelated choices. They are every combination of two yes-or-no answers: are the rows covered, and are the columns covered. Code that paints alert levels on rows most naturally asks the first question alone. At present it has to write a comparison with ROWS or with BOTH, and the version that compares only with ROWS compiles and looks right while being wrong for BOTH.

Changing one axis is more awkward still. Suppose a value is ROWS and the columns should be switched on as well. The right result is BOTH, but from NONE the same step gives COLUMNS, and from COLUMNS or BOTH it changes nothing. A caller has to write out that table, and a second one for switching an axis off. I want the table to exist once, beside the constants it describes.

The header comment already describes context operators that carry a selection-support flag, so a constant holding a fact about itself as a boolean is an accepted shape here. I follow it: the private constructor takes two booleans after the name, and each static field passes its own pair. NONE gets false and false, ROWS true and false, COLUMNS false and true, BOTH true and true. Since the constructor is private, no outside code can be calling it with the old single argument.

The alternative is to leave the instances alone and have the query methods compare this with the constants. That works, but it scatters the meaning of BOTH over two methods instead of stating it where BOTH is declared. An integer bit mask would make combining shorter, yet it would bring in numbers that callers might start storing or passing around. Two readonly booleans say the same thing more plainly, and they stay private.

For reading I add appliesToRows and appliesToColumns, which return the two flags. For going the other way I add a static forAxes that takes both answers and returns the matching constant. It covers all four combinations with plain branches, so it needs no search and can never come back empty-handed. I give it its own name rather than overloading get, because get means lookup by registered name and this is a different question.

On top of that sit combineWith and without. The first covers an axis when either value covers it; the second keeps an axis only when this value covers it and the argument does not. Both finish in forAxes, so they return the existing shared constants and never build a new instance. That is important, since comparing constants by reference is a natural thing for callers to do, and a fresh object named BOTH would break it.

Take ROWS and the question of whether columns should be added. Under the present lines there is no operation for it, and a caller must know that the answer is BOTH. With the new ones, ROWS.combineWith(COLUMNS) evaluates true or false for the rows and false or true for the columns, so forAxes receives true and true and returns BOTH. NONE.combineWith(COLUMNS) passes false and true and returns COLUMNS.

Taking away works the same way. BOTH.without(ROWS) passes false for the rows, because the argument covers them, and true for the columns, so the result is COLUMNS. ROWS.without(COLUMNS) passes true and false and stays ROWS, which is what removing something absent should do. ROWS.without(BOTH) gives NONE. Combining with NONE, or taking NONE away, returns the same value in every case, so callers need no special branch for it.

Static initialisation deserves a look, as the constants are built while the type itself is being initialised and the map is created on first use in the constructor. The new flags are instance fields assigned from constructor arguments, so they depend on no static state and cannot be upset by textual order. I keep the map field without an initialiser and the constants in their present order. forAxes reads the static fields, but nothing calls it during construction, so it never sees one half set.

Existing callers should notice nothing. The names handed to the base constant are the same four strings, get still looks up by name, and getAllConstants still reads the map's values, so the documented order BOTH, COLUMNS, NONE, ROWS holds. The new members only add to the type. A null argument to combineWith or without fails on the member access, except in BOTH.combineWith and NONE.without, where the value's own flags settle both answers before the argument is read, which I find acceptable, since NONE already expresses the absence of any axis. The header comment and the type's summary gain a mention of the coverage so that they describe the type fully.

A test should pin the two flags for each of the four constants, with BOTH answering true twice and NONE false twice. It should check that forAxes, given a constant's own two answers, returns that very instance, by reference. With only four values, all sixteen pairs for combineWith and without can be checked against the flags, including that combineWith gives the same result either way round. One last check should confirm that get("BOTH") still returns the BOTH constant and that the listing order is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Declares four sets of constants that register themselves by name, all nested in QvException:
- * alert categories and alert levels that order by priority, axes for applying alert levels, and
+ * alert categories and alert levels that order by priority, axes for applying alert levels that
+ * know whether they cover the rows, the columns, both or neither, and
  * context operators that carry a selection-support flag. Each nested type builds its instances in
  * static fields. Each constructor files the new instance in that type's own TreeMap under its
  * name, and get and getAllConstants then read that map. Alert levels refer to categories, so
@@ -260,21 +261,39 @@
 
 		/// <summary>
 		/// Four named values with no ordering of their own; getAllConstants returns them by name as
-		/// BOTH, COLUMNS, NONE, ROWS.
+		/// BOTH, COLUMNS, NONE, ROWS. Each value carries one flag for the rows and one for the
+		/// columns, and the four values are exactly the four combinations of these flags.
 		/// </summary>
 		public sealed class AxisToApplyAlertLevels : Constant {
-			internal static readonly AxisToApplyAlertLevels NONE_Field = new AxisToApplyAlertLevels("NONE");
-			internal static readonly AxisToApplyAlertLevels ROWS_Field = new AxisToApplyAlertLevels("ROWS");
-			internal static readonly AxisToApplyAlertLevels COLUMNS_Field = new AxisToApplyAlertLevels("COLUMNS");
-			internal static readonly AxisToApplyAlertLevels BOTH_Field = new AxisToApplyAlertLevels("BOTH");
+			internal static readonly AxisToApplyAlertLevels NONE_Field = new AxisToApplyAlertLevels("NONE", false, false);
+			internal static readonly AxisToApplyAlertLevels ROWS_Field = new AxisToApplyAlertLevels("ROWS", true, false);
+			internal static readonly AxisToApplyAlertLevels COLUMNS_Field = new AxisToApplyAlertLevels("COLUMNS", false, true);
+			internal static readonly AxisToApplyAlertLevels BOTH_Field = new AxisToApplyAlertLevels("BOTH", true, true);
+			private readonly bool rowsCovered;
+			private readonly bool columnsCovered;
 			private static Map instances;
+
+			/// <summary>
+			/// Returns the constant that covers exactly the given axes, so true and false give
+			/// ROWS, and false and false give NONE. The result is always one of the four shared
+			/// constants and never null.
+			/// </summary>
+			public static AxisToApplyAlertLevels forAxes(bool rows, bool columns) {
+				if (rows) {
+					return columns ? BOTH_Field : ROWS_Field;
+				} else {
+					return columns ? COLUMNS_Field : NONE_Field;
+				}
+			}
 
 			public new static AxisToApplyAlertLevels get(string name) {
 				return (AxisToApplyAlertLevels)instances.get(name);
 			}
 
-			private AxisToApplyAlertLevels(string a)
+			private AxisToApplyAlertLevels(string a, bool b, bool c)
 				: base(a) {
+				rowsCovered = b;
+				columnsCovered = c;
 				if (instances == null) {
 					instances = new TreeMap();
 				}
@@ -303,6 +322,36 @@
 				get {
 					return BOTH_Field;
 				}
+			}
+
+			/// <summary>
+			/// True for ROWS and BOTH.
+			/// </summary>
+			public bool appliesToRows() {
+				return rowsCovered;
+			}
+
+			/// <summary>
+			/// True for COLUMNS and BOTH.
+			/// </summary>
+			public bool appliesToColumns() {
+				return columnsCovered;
+			}
+
+			/// <summary>
+			/// Returns the constant that covers every axis covered by this value or by the other
+			/// one: ROWS with COLUMNS gives BOTH, and combining with NONE changes nothing.
+			/// </summary>
+			public AxisToApplyAlertLevels combineWith(AxisToApplyAlertLevels other) {
+				return forAxes(rowsCovered || other.rowsCovered, columnsCovered || other.columnsCovered);
+			}
+
+			/// <summary>
+			/// Returns the constant that covers the axes of this value except those covered by the
+			/// other one: BOTH without ROWS gives COLUMNS, and ROWS without COLUMNS stays ROWS.
+			/// </summary>
+			public AxisToApplyAlertLevels without(AxisToApplyAlertLevels other) {
+				return forAxes(rowsCovered && !other.rowsCovered, columnsCovered && !other.columnsCovered);
 			}
 
 			public new static AxisToApplyAlertLevels[] getAllConstants() {
